The tray app checks for a newer version only once, when it starts. It usually stays in the tray for days and goes through many sleep and wake cycles, so a release published after startup goes unnoticed until the next restart. The check should repeat at a regular interval while the app runs, and come soon after the machine wakes from sleep. A repeated check must not replace or re-pop a notice the user still has open. It must not start while an earlier fetch is unfinished, and it must not fetch at all when version checking is turned off.

Today `StartUpForm_Load` calls `DoApplicationUpdateCheck` once. That method starts `UpdateChecker.GetNewVersionInfo` on a pool thread, and the continuation also runs off the UI thread. The continuation returns on cancel, fault or a null result, then reads `ApplicationSetting.IsCheckLatestVersion`, and finally marshals `ShowLatestVersionNotifyForm` onto the UI thread with `Invoke`. Nothing ever calls it again. The form is a hidden tray host that lives as long as the process, so the lifetime of the app is also the lifetime of that single check. Suppose the app starts on a Monday morning and a new version ships that afternoon. Under the present lines the user learns of it only after quitting and restarting, which a tray app rarely prompts anyone to do.

The power watcher already exists, and it already has the one hook that matters here. Event type 7 in `eventWatcher_EventArrived` is resume from sleep, and today it only calls `BrowserWindowManager.NotifyResumeFromSleep`. A laptop that sleeps overnight is exactly the case where a check is overdue, so resume is the natural second trigger.

For the repeat I use a `System.Windows.Forms.Timer` created in Load, with an interval of six hours (6 * 60 * 60 * 1000 = 21600000 ms). A Windows Forms timer raises Tick on the UI thread. The timer itself, the notice field and the reference to `_versionNotifyForm` are therefore all touched from one thread, and only the fetch and its continuation run elsewhere. I considered a `System.Threading.Timer` or a long-running task with a delay loop. Both would push the callback onto a pool thread, and I would then need extra marshalling for the timer state and the notice. The form already owns a message loop, so the UI timer is the simplest fit. Because the file will import `System.Threading` for `Interlocked`, I spell the type out in full so that `Timer` is never ambiguous.

Resume is the awkward part. `EventArrived` fires on the watcher's thread, and a Windows Forms timer must not be touched from there. So the resume path only calls `BeginInvoke` to get back onto the UI thread. `BeginInvoke` rather than `Invoke` keeps the watcher thread from blocking on a busy UI. On the UI thread the timer is stopped, its interval is set to 60000 ms and it is started again. The one-minute wait is deliberate: right after wake-up the network adapter is often not back yet, and an immediate fetch would probably fault and be thrown away silently. When that shortened wait elapses, Tick restores the regular interval and restarts the timer before it starts the check, so the schedule afterwards counts six hours from that tick. Take a machine that sleeps at 14:00 and wakes at 08:00. Whatever the timer did across the sleep, the check now comes around 08:01, and the next one comes six hours after that. If the form has lost its handle because the app is shutting down, `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that one type and do nothing, since there is nothing left to schedule.

The existing check and the scheduled one differ in three ways, and keeping those differences explicit is the core of the design. First, the startup check always fetches and reads the setting only afterwards, and I keep that exactly as it is. A scheduled check reads `IsCheckLatestVersion` before it fetches: someone who turned checking off should not have the app reach out to the network every six hours for nothing. The setting is read at each tick, so toggling it in the settings dialog takes effect without a restart.

Second, overlapping fetches. If the network is slow, or a resume tick lands while the startup fetch is still pending, two fetches could run at once and produce two notices. I keep a counter of in-flight checks. It is incremented before the task starts and decremented as the first statement of the continuation, which runs whatever the outcome, so a faulted or cancelled fetch never leaves the counter stuck. A scheduled check reads the counter through `Interlocked.CompareExchange(ref x, 0, 0)` and skips when it is above zero. The increment and that read both happen on the UI thread, from Load and from Tick. Only the decrement comes from a pool thread, so a plain interlocked counter is enough. I do not apply the skip to the startup call, because nothing can be in flight before it, and leaving it alone keeps that path's behaviour untouched.

Third, the notice. `ShowLatestVersionNotifyForm` closes and disposes any open notice and creates a fresh top-most one. At startup that is fine. Repeated every six hours, it would tear down a notice the user has left open and pop a new one in its place. So the scheduled path goes through a small wrapper. It returns early when `_versionNotifyForm` is not null, not disposed and still `Visible`, and otherwise it delegates to the existing method. A notice the user closed is therefore shown again at the next successful check. I accept that: at most one reminder per interval is a reasonable cadence for an available update, and it is far better than silence until restart.

To carry that difference without duplicating the continuation, the body of `DoApplicationUpdateCheck` moves into a method that takes a flag saying whether an open notice is kept. The continuation picks the matching `Action<VersionInfo>` and keeps the existing `InvokeRequired` and `Invoke` structure. `DoApplicationUpdateCheck` itself stays, parameterless, with the same observable behaviour: it fetches, reads the setting afterwards and replaces any open notice. That matters because other code, tests included, builds the form and exercises the update path, and none of it should see a difference.

Shutdown needs the timer stopped in both places that already stop the watcher: `OnFormClosing` and the Exit menu handler. I put that in one helper that stops the timer, unhooks Tick, disposes it and sets the field to null. Exit runs it, and then `Application.Exit` triggers `OnFormClosing`, which runs the helper again. Because the field is null by then, the second call is a no-op. The comment in the Exit handler about the second pass through `OnFormClosing` gets a clause saying so. The resume path also checks for a null timer, so a resume that arrives after shutdown has begun does nothing. A fetch still in flight at exit behaves as it does today: the continuation may try to `Invoke` on a disposed form, and the task simply faults.

Constructing the form does not start the timer, because the timer is created in Load, just like the watcher. Code that only creates a `StartUpForm`, as the program entry and several tests do, sees no new background activity.

Several comments change with the behaviour. The file header now describes the repeating check, the earlier check after resume, and the timer being stopped on Exit and close. The summary of `_versionNotifyForm` no longer says that every newer notice replaces the open one. The continuation's comment about when the setting is read now states that this holds for the startup check, while scheduled checks also read it first.

A test should pin down several things. Tick with the setting off must start no fetch. Tick while the in-flight counter is above zero must start no fetch. The scheduled display must leave a visible, undisposed notice in place, and must replace one that is disposed or hidden. After a resume the interval must become 60000 ms, and after the following tick it must return to 21600000 ms. Calling the stop helper twice must not throw and must leave the field null. The existing startup path must still replace an open notice.

@@ -1,10 +1,12 @@
 /*
  * Runs the app from a hidden form whose only visible part is the tray icon and its menu. Load
  * first initializes the application controller, then puts culture-specific text on the menu,
- * starts a background update check and starts a watcher for power events. The three window
- * submenus are rebuilt from BrowserWindowManager.BrowserWindowList each time they open. Each item
- * keeps its window in Tag, so its handler finds the window without capturing the loop variable.
- * Both Exit and form closing stop and dispose the power watcher.
+ * starts a background update check, starts a timer that repeats the check every six hours and
+ * starts a watcher for power events. A resume from sleep brings the next check forward to one
+ * minute later. The three window submenus are rebuilt from BrowserWindowManager.BrowserWindowList
+ * each time they open. Each item keeps its window in Tag, so its handler finds the window without
+ * capturing the loop variable.
+ * Both Exit and form closing stop the update timer and stop and dispose the power watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PriveTor.App.WebPageClipper.ApplicationManage;
@@ -34,7 +37,8 @@
         /// </summary>
         private TextResourceEntity _textResource;
         /// <summary>
-        /// Kept so that a newer notice replaces the open one instead of stacking beside it.
+        /// Kept so that a notice from the startup check replaces the open one instead of stacking
+        /// beside it, and so that a scheduled check can leave a notice that is still open alone.
         /// </summary>
         private LatestVersionNotifyForm _versionNotifyForm;
         /// <summary>
@@ -46,6 +50,27 @@
         /// happens before Load.
         /// </summary>
         private ManagementEventWatcher _eventWatcher;
+        /// <summary>
+        /// Repeats the update check while the app stays in the tray. Created in Load and stopped
+        /// in the closing and Exit paths. It is a Windows Forms timer, so Tick runs on the UI
+        /// thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _updateCheckTimer;
+        /// <summary>
+        /// Number of update checks whose fetch has not finished yet. Changed only through
+        /// Interlocked, because the continuation runs off the UI thread.
+        /// </summary>
+        private int _runningUpdateChecks;
+
+        /// <summary>
+        /// Time between repeated update checks, in milliseconds (six hours).
+        /// </summary>
+        private const int UpdateCheckIntervalMilliseconds = 6 * 60 * 60 * 1000;
+        /// <summary>
+        /// Wait after a resume from sleep before the next check, in milliseconds (one minute),
+        /// so that the network has time to come back.
+        /// </summary>
+        private const int ResumeUpdateCheckDelayMilliseconds = 60 * 1000;
 
         #region Constructor
         public StartUpForm()
@@ -77,6 +102,9 @@
 
             // 最新バージョンの確認
             DoApplicationUpdateCheck();
+
+            // Repeats the check while the app keeps running in the tray.
+            StartUpdateCheckTimer();
 
             // スリープからの復帰を受け取るためのWatcher
             _eventWatcher = new ManagementEventWatcher();
@@ -98,6 +126,9 @@
             {
                 case 7:	// スリープから復帰したときのイベント
                     BrowserWindowManager.NotifyResumeFromSleep();
+                    // The machine may have slept past a scheduled check, so one follows shortly
+                    // after resume.
+                    ScheduleUpdateCheckAfterResume();
                     break;
             }
         }
@@ -105,6 +136,9 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+
+            // The timer is stopped first so that no check starts while the form goes away.
+            StopUpdateCheckTimer();
 
             // Errors from Stop or Dispose are swallowed so that closing goes on. This also covers
             // a watcher that Exit has already disposed.
@@ -125,12 +159,25 @@
 
         private void DoApplicationUpdateCheck()
         {
+            // The check at startup replaces any notice that is already open.
+            RunUpdateCheck(false);
+        }
+
+        private void RunUpdateCheck(bool keepOpenNotice)
+        {
             // GetNewVersionInfo runs on a pool thread, and the continuation also runs off the UI
-            // thread. The version check setting is read only after the fetch, so the fetch always
-            // runs and only the notice is suppressed.
+            // thread. The version check setting is read only after the fetch here, so a startup
+            // check always fetches and only the notice is suppressed. Scheduled checks also read
+            // the setting before they start.
+            Interlocked.Increment(ref _runningUpdateChecks);
+
             Task.Factory.StartNew<VersionInfo>(new UpdateChecker().GetNewVersionInfo)
                 .ContinueWith((r) =>
                 {
+                    // The count drops whatever the outcome, so a failed fetch does not block
+                    // later scheduled checks.
+                    Interlocked.Decrement(ref _runningUpdateChecks);
+
                     // キャンセルされていた場合か、途中でエラーになっていた場合は、ここまで
                     if (!r.IsCompleted || r.IsCanceled || r.IsFaulted)
                         return;
@@ -144,18 +191,48 @@
                     // 自動更新チェック設定が無効であれば、ここまで
                     if (!ApplicationSetting.IsCheckLatestVersion)
                         return;
+
+                    // A scheduled check leaves a notice that is still open where the user has it.
+                    Action<VersionInfo> show = keepOpenNotice
+                        ? new Action<VersionInfo>(ShowLatestVersionNotifyFormIfNoneOpen)
+                        : new Action<VersionInfo>(ShowLatestVersionNotifyForm);
 
                     if (this.InvokeRequired)
                     {
                         // Invoke blocks the continuation until the notice has been created on the
                         // UI thread.
-                        Invoke(new Action<VersionInfo>(ShowLatestVersionNotifyForm), info);
+                        Invoke(show, info);
                     }
                     else
                     {
-                        ShowLatestVersionNotifyForm(info);
+                        show(info);
                     }
                 });
+        }
+
+        private void StartScheduledUpdateCheck()
+        {
+            // A scheduled check is skipped when the user has turned the version check off, so
+            // the app does not fetch in the background for nothing. The setting is read at each
+            // tick, so a change takes effect without a restart.
+            if (!ApplicationSetting.IsCheckLatestVersion)
+                return;
+
+            // A fetch that is still running (on a slow network, for example) is not doubled.
+            if (Interlocked.CompareExchange(ref _runningUpdateChecks, 0, 0) > 0)
+                return;
+
+            RunUpdateCheck(true);
+        }
+
+        private void ShowLatestVersionNotifyFormIfNoneOpen(VersionInfo versionInfo)
+        {
+            // A notice the user still has on screen stays as it is. One that was closed or hidden
+            // is shown again, so a dismissed notice returns at most once per check.
+            if (_versionNotifyForm != null && !_versionNotifyForm.IsDisposed && _versionNotifyForm.Visible)
+                return;
+
+            ShowLatestVersionNotifyForm(versionInfo);
         }
 
         private void ShowLatestVersionNotifyForm(VersionInfo versionInfo)
@@ -190,11 +267,73 @@
 
         #endregion
 
+        #region UpdateCheck timer
+        private void StartUpdateCheckTimer()
+        {
+            _updateCheckTimer = new System.Windows.Forms.Timer();
+            _updateCheckTimer.Interval = UpdateCheckIntervalMilliseconds;
+            _updateCheckTimer.Tick += new EventHandler(updateCheckTimer_Tick);
+            _updateCheckTimer.Start();
+        }
+
+        private void updateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // After a shortened wait for resume, the timer goes back to the regular interval.
+            // Restarting also counts the next interval from this tick.
+            _updateCheckTimer.Stop();
+            _updateCheckTimer.Interval = UpdateCheckIntervalMilliseconds;
+            _updateCheckTimer.Start();
+
+            StartScheduledUpdateCheck();
+        }
+
+        private void ScheduleUpdateCheckAfterResume()
+        {
+            // Called on the watcher thread, so the timer is reached through the UI thread.
+            // BeginInvoke does not hold the watcher thread while the UI is busy.
+            try
+            {
+                BeginInvoke(new Action(RestartUpdateCheckTimerAfterResume));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no handle any more because the app is closing, so there is
+                // nothing to schedule.
+            }
+        }
+
+        private void RestartUpdateCheckTimerAfterResume()
+        {
+            // The timer is gone once the closing or Exit path has run.
+            if (_updateCheckTimer == null)
+                return;
+
+            _updateCheckTimer.Stop();
+            _updateCheckTimer.Interval = ResumeUpdateCheckDelayMilliseconds;
+            _updateCheckTimer.Start();
+        }
+
+        private void StopUpdateCheckTimer()
+        {
+            // Clearing the field makes a second call from the closing path do nothing.
+            if (_updateCheckTimer == null)
+                return;
+
+            _updateCheckTimer.Stop();
+            _updateCheckTimer.Tick -= new EventHandler(updateCheckTimer_Tick);
+            _updateCheckTimer.Dispose();
+            _updateCheckTimer = null;
+        }
+        #endregion
+
         #region TrayMenu events
         private void tsItemExit_Click(object sender, EventArgs e)
         {
             // The icon is hidden before Exit so that it leaves the tray along with the process.
             notifyIcon.Visible = false;
+
+            // No check starts once the app is on its way out.
+            StopUpdateCheckTimer();
             
             if (_eventWatcher != null)
             {
@@ -209,7 +348,8 @@
             }
 
             // Exit closes the forms, which runs OnFormClosing again on the already disposed
-            // watcher inside its try block.
+            // watcher inside its try block. The timer field is already cleared, so stopping it
+            // there does nothing.
             Application.Exit();
         }
 
